Loading a checkpoint, or resuming from a stored backup, puts the scene clock back to the saved time. Two pieces of timing state survive that rewind. Gameplay invokes queued before the load still fire later, against a run that has since been reset. In a henchmen battle, the "field clear" timer also keeps its old start time, so after a reload the mission can end with less than the intended two-second pause, or with no pause at all. A reload should start with no leftover timed calls and no running end-of-mission timer, as a full restart already does.

Right now LoadCheckpoint and LoadBackup each carry their own copy of the same restore sequence. The sequence resets the spawn flags, re-initialises the mission challenge, saves cumulative stats, and copies the checkpoint's player info and scene info over the live ones. It then reapplies the HUD, resets sprites and backgrounds, respawns the ship, writes its health and re-enables any shield. Copying the checkpoint's scene info replaces mSceneInfo.m_Time, which is the scene clock. After a load the clock therefore reads the time at which the checkpoint was saved, which is earlier than the time at which the player died.

Neither copy touches m_GameplayInvokes or m_EndMissionStarted. The comment on m_GameplayInvokes says these calls are timed on the scene clock. As I read the invoke queue, each entry stores an absolute due time. If something queued a call at scene time 48 with a 3-second duration, it is due at 51. After a checkpoint load rewinds the clock to 30, that call stays in the list and fires about 21 seconds into the restored run. The script it calls has probably already been reset by ResetAllsprites. InitMissionChallenge also sets the challenge back to NotStarted, so a stale StartMissionChallenge or HandleMissionComplete that fires later would work against that reset.

The end timer has the same problem. Its comment says it holds the scene time at which the final wave was first seen cleared, and that EndMissionChallenge follows once two more scene seconds have passed. Suppose the final wave clears at 40, so m_EndMissionStarted becomes 40, and the player dies at 41 before the mission ends. The checkpoint load rewinds the clock to 30 but leaves 40 in place. If the field is clear again at 45, then 40 + 2 < 45 holds on the first frame and the mission ends at once, with no pause. If it clears again at 41, the pause is only about one second. With the fix, the load sets the timer to 0. The clear at 45 then records 45, and the mission ends on the first frame after 47, as it would in a fresh run.

StartLevel already handles both pieces of state. It calls ClearInvokes first and sets m_EndMissionStarted to 0 before it tries the backup, so a full restart is fine. Only the two reload paths need the same treatment. I could add the same two statements to each of them, but that keeps two forty-line copies that must stay in step, and this gap is exactly the kind of drift that such duplication invites. Instead I move the shared body into one private method that takes the CheckPoint. It clears the invoke queue and the end timer first, then runs the existing restore steps in their existing order. LoadCheckpoint passes it the last entry of m_CheckPoints. LoadBackup calls it only when checkpointToLoad.LoadBackup() succeeds and still returns true afterwards. When no backup loads, it still returns false and changes nothing, which keeps its doc comment true.

When LoadBackup runs from inside StartLevel, the new clearing repeats work that StartLevel has just done. That is harmless. LoadBackup is public, though, so any other caller now gets the same clean timing state too, which is the point.

Other scripts may have queued entries through AddInvoke, and those entries are dropped on a reload. I think that is correct, because those scripts' sprites are reset in the same pass and a restart already drops them. Still, I want to check whether any caller re-queues its own invokes in a reset handler. The Unity-side Invoke of ShowGameOver is not part of this list and stays as it is.

The doc comments need to match. The m_EndMissionStarted comment should say that checkpoint and backup loads clear it. The m_GameplayInvokes comment should say that restarts and reloads discard the queue. The detailed description of the restore order moves onto the new method, and LoadCheckpoint keeps only its requirement that at least one checkpoint must exist.

A test should save a henchmen checkpoint, let the final wave clear so that the end timer starts, and load the checkpoint before two seconds pass. It should then check that the mission is not completed on the first clear frame after the reload, and that it completes only once two scene seconds have passed from the new clear time. A second case should queue an invoke, load a checkpoint and advance the clock past the old due time, then check that the invoke never fires.

@@ -39,12 +39,13 @@
 	/// <summary>
 	/// Scene time when the final henchmen wave was first seen cleared, with 0 meaning not yet. For
 	/// example, if the wave clears at 40.0, EndMissionChallenge runs on the first frame after 42.0.
+	/// Checkpoint and backup loads clear it as well, because they rewind the scene clock.
 	/// </summary>
 	private float m_EndMissionStarted;
 	
 	/// <summary>
 	/// These calls are timed on the scene clock rather than Unity time, so they do not advance
-	/// while paused or while not Playing.
+	/// while paused or while not Playing. Restarts and checkpoint or backup loads discard them all.
 	/// </summary>
 	private List<GameplayInvoke> m_GameplayInvokes = new List<GameplayInvoke>();
 	
@@ -639,14 +640,25 @@
 	}
 
 	/// <summary>
-	/// Restores the most recent checkpoint, so at least one must exist. The challenge reset and
+	/// Restores the most recent checkpoint, so at least one must exist.
+	/// </summary>
+	public void LoadCheckpoint()
+	{
+		RestoreCheckpoint(m_CheckPoints[m_CheckPoints.Count - 1]);
+	}
+	
+	/// <summary>
+	/// Shared by checkpoint and backup loads. The saved scene info rewinds the scene clock, so
+	/// pending invokes and the henchmen end timer are dropped first. The challenge reset and
 	/// stats save act on the current info before the checkpoint's copies replace it. The HUD is
 	/// refreshed before sprites and backgrounds are reset and the ship respawns. Health is written
 	/// after Spawn, and the meter is then updated to show it.
 	/// </summary>
-	public void LoadCheckpoint()
-	{
-		CheckPoint checkpointToLoad = m_CheckPoints[m_CheckPoints.Count - 1];
+	private void RestoreCheckpoint(CheckPoint checkpointToLoad)
+	{
+		ClearInvokes();
+		
+		m_EndMissionStarted = 0.0f;
 		
 		MissionSpawnManager.mSelf.ResetFlags();
 		
@@ -696,38 +708,7 @@
 		
 		if ( checkpointToLoad.LoadBackup() )
 		{
-			MissionSpawnManager.mSelf.ResetFlags();
-		
-			InitMissionChallenge();
-		
-			mPlayerInfo.SaveCumulativeStats();
-
-			checkpointToLoad.m_PlayerInfo.CopyTo(ref mPlayerInfo);
-		
-			checkpointToLoad.m_SceneInfo.CopyTo(ref mSceneInfo);
-
-			AddIns.ResetToCheckpoint();
-
-			ApplyPlayerAndSceneInfo();
-
-			ResetAllsprites();
-
-			ResetBackgroundObjectsFromCheckpoint(checkpointToLoad);
-		
-			m_GameState = GameState.Initializing;
-		
-			if (PlayerShip.mSelf != null)
-				PlayerShip.mSelf.m_SpriteBase.Spawn();
-
-			PlayerShip.mSelf.m_SpriteBase.m_Health = checkpointToLoad.m_PlayerHealth;
-			PlayerHealthMeter3D.mSelf.UpdateBlocks();
-		
-			if (checkpointToLoad.m_ShieldTimeRemaining > 0f)
-			{
-				PlayerShip.mSelf.EnableShield(mSceneInfo.m_Time - 
-					(PlayerShip.mSelf.ShieldTotalTimeout - checkpointToLoad.m_ShieldTimeRemaining),
-					checkpointToLoad.m_ActiveShieldType);
-			}
+			RestoreCheckpoint(checkpointToLoad);
 			
 			return true;
 		}
